OSC 9 and OSC 777 each pass notifications to the host, and each call caps title and body to the notification length limit on its own, three times over. Notifications should go through one shared path, so every notification, including any added later, is capped the same way.

Today the OSC 9 branch calls `_host.NotificationRequested` with an empty title and `Sanitize(JoinFrom(parameters, 1), MaxNotificationLength)` as the body. The OSC 777 branch calls the same host method and sanitizes title and body separately, each with the same `MaxNotificationLength`. The rule "every notification text is sanitized and capped to this length before it reaches the host" is written out three times. A fourth notification form, or a change to the cap, has to touch each of those places, and a new branch could easily forget one.

I want a small private method in this partial class that takes the raw title and body, sanitizes both with `MaxNotificationLength` and hands them to the host. Each branch then only decides what its title and body are. I considered a helper that wraps `Sanitize(..., MaxNotificationLength)` alone, but the branches would still each call the host and repeat the helper twice. I also considered passing the parameter list and a start index, but OSC 777 takes its title from a single parameter while the body is re-joined with `JoinFrom`, so the split differs between the two commands. Plain strings keep that parsing where it belongs.

One detail changes slightly: OSC 9's empty title now goes through `Sanitize` too. Sanitizing an empty string should probably still give an empty string, so the host should see the same arguments. That still has to be checked against `Sanitize`. The OSC 9 guard against ConEmu's numeric sub-commands and the 777 check for `notify` with at least three parameters stay exactly as they are.

For example, `OSC 777;notify;Build;done` gives title "Build" and body "done" before and after. `OSC 9;hello;world` gives an empty title and body "hello;world" in both cases, because `JoinFrom` rejoins at the semicolon. `OSC 9;4;1` still raises no notification. A test should pin these down, plus an over-long body that is capped the same way for 9 and 777.

@@ -37,16 +37,14 @@
                 // notification.
                 if (parameters.Length >= 2 && !TryParseInt(parameters[1].Span, out _))
                 {
-                    _host.NotificationRequested("", Sanitize(JoinFrom(parameters, 1), MaxNotificationLength));
+                    RequestNotification("", JoinFrom(parameters, 1));
                 }
 
                 break;
             case 777:
                 if (parameters.Length >= 3 && parameters[1].Span.SequenceEqual("notify"u8))
                 {
-                    _host.NotificationRequested(
-                        Sanitize(Encoding.UTF8.GetString(parameters[2].Span), MaxNotificationLength),
-                        Sanitize(JoinFrom(parameters, 3), MaxNotificationLength));
+                    RequestNotification(Encoding.UTF8.GetString(parameters[2].Span), JoinFrom(parameters, 3));
                 }
 
                 break;
@@ -59,6 +57,17 @@
                 WriteClipboard(parameters);
                 break;
         }
+    }
+
+    /// <summary>
+    /// OSC 9 and 777 both end here, so title and body are always sanitized and capped the same
+    /// way before the host sees them.
+    /// </summary>
+    private void RequestNotification(string title, string body)
+    {
+        _host.NotificationRequested(
+            Sanitize(title, MaxNotificationLength),
+            Sanitize(body, MaxNotificationLength));
     }
 
     /// <summary>OSC 4 takes <c>index;spec</c> pairs; a spec of <c>?</c> asks for the colour.</summary>
